The path settings on AnalyzerTaskExecutionOptions (collector data location, upload location, collector install location and the Idc database file name) hand back exactly the text they were given. If a configured value arrives wrapped in double quotes or with stray blanks at either end, every task that builds a file name from it or opens it gets a path that does not work. Reading any of these four settings should give the bare path, whatever wrapping it arrived in. Paths that are already clean, and settings never assigned, must read back as they do today.

The four path settings, CollectorDataLocation, UploadDataLocation, CollectorInstallLocation and IdcDatabaseFilename, are plain auto-properties. Whatever string is assigned is the string every task reads. The comment on CollectorServiceName, right above the first two, says that value comes from the registry, and the paths next to it probably come from the registry or similar configuration too. Text from there is often quoted, because paths with spaces need quotes on a command line, and hand-entered values easily pick up a trailing blank. Neither the quotes nor the outer blanks are part of the path, yet nothing here takes them off.

The consequence lands in the tasks. Several of them combine CollectorDataLocation with a fixed file name such as wifi.atldb or heartbeat.atldb, others assign it to a DirectoryPath, and IdcDatabaseFilename goes straight into InitDBConnection. Take a data location that arrives as "D:\Collector\Data" with the quotes included. Today the property returns it with both quotes, so combining it with wifi.atldb either fails on illegal characters or yields "D:\Collector\Data"\wifi.atldb, depending on the runtime. A double quote cannot appear in a Windows file name, so neither outcome can reach the file. With the new setter the property returns D:\Collector\Data, and the combined name is D:\Collector\Data\wifi.atldb.

A trailing blank is the quieter case. D:\Collector\Data followed by one space reads back today with that space, and combining gives a directory segment that ends in a blank just before the separator. That looks right in a log and still does not name the intended folder. After the change the space is gone before any task sees it. The same holds for blanks inside the quotes, because I trim once before looking for the quotes and once more after removing them.

I want the cleaning in the setters of this class. The alternative is for each task to clean the value before using it, but that repeats the rule in many places and the first task to forget it brings the problem back. Doing it where the value is assigned means all readers agree on one path. I prefer the setter to the getter so the work happens once per assignment and the stored value is already the one that is handed out. The rule itself lives in one private static helper, CleanPath, so the four properties cannot drift apart.

The helper has to stay narrow. It removes surrounding white space and at most one enclosing pair of double quotes, and it only strips quotes when the text both starts and ends with one and is at least two characters long. A lone quote on one side is left alone, since that is a damaged value and guessing at it would hide the mistake. I do not touch trailing separators, do not make relative paths absolute and do not check that anything exists. Some code may join paths by plain concatenation and depend on a trailing backslash, so D:\Collector\Data\ must come back with it.

Null needs care because an unassigned setting reads as null today. The backing fields start as null, and CleanPath returns null for null, so an explicit null assignment also behaves as before. An empty string stays empty. A value of only blanks, or a pair of quotes around nothing, becomes empty, which is a visible difference but a fair one, as neither ever named a location.

For callers the shape stays compatible: same names, same string type, public getter and setter on each, so object initialisers and ordinary assignments still compile. What they can notice is that a wrapped value no longer reads back character for character. I leave CollectorServiceName, SystemModel, VersionDate and SurAnalyzerRegistryKey as they are, because they are not file paths and this rule has no business changing them.

A test should assign each of the four properties in turn, so that one wired to the wrong backing field is caught. It should cover a clean path, a quoted path, outer blanks, blanks inside the quotes, a trailing backslash, a single unmatched quote, an empty string and null. One case should use a path with inner spaces, such as D:\Collector Files\Data in quotes, to pin down that only the ends are cleaned.

@@ -66,17 +66,56 @@
                 
         
         public string CollectorServiceName  { get; set; } // colletor service name from registry
-        public string CollectorDataLocation { get; set; } // colletor data location
-        public string UploadDataLocation    { get; set; } // A location for storing data ready
+        private string collectorDataLocation;
+        public string CollectorDataLocation               // colletor data location
+        {
+            get { return collectorDataLocation; }
+            set { collectorDataLocation = CleanPath(value); }
+        }
+        private string uploadDataLocation;
+        public string UploadDataLocation                  // A location for storing data ready
+        {
+            get { return uploadDataLocation; }
+            set { uploadDataLocation = CleanPath(value); }
+        }
         public bool   bSequentialExecute    { get; set; } // Sequential or parallel execution
 
-		public string CollectorInstallLocation { get; set; }
+        private string collectorInstallLocation;
+        public string CollectorInstallLocation
+        {
+            get { return collectorInstallLocation; }
+            set { collectorInstallLocation = CleanPath(value); }
+        }
         public string SystemModel              { get; set; }
         public string VersionDate              { get; set; }
 
-        public string IdcDatabaseFilename {get;set;}
+        private string idcDatabaseFilename;
+        public string IdcDatabaseFilename
+        {
+            get { return idcDatabaseFilename; }
+            set { idcDatabaseFilename = CleanPath(value); }
+        }
         public string SurAnalyzerRegistryKey { get; set; } 
 
         #endregion
+
+        /// <summary>
+        /// Removes the white space and the one pair of double quotes that may surround a configured path.
+        /// Anything else, including a trailing separator, is kept, and null stays null.
+        /// </summary>
+        private static string CleanPath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            string cleaned = path.Trim();
+            if (cleaned.Length >= 2 && cleaned[0] == '"' && cleaned[cleaned.Length - 1] == '"')
+            {
+                cleaned = cleaned.Substring(1, cleaned.Length - 2).Trim();
+            }
+            return cleaned;
+        }
     }
 }
